The fixed-distance results page decides whether a run is over tolerance separately for the send buttons, the confirmation text and the average text. Each repeats the method type tests, the rounding and the comparison, so a change to one can leave the send buttons showing beside a tolerance error. The texts also repeat identical wording for method types that are treated the same. The page should settle the tolerance question once and have all three follow that answer, without the repeated cases. Everything the user sees today, for every method type and tachograph, must stay exactly the same.

The page answers one question in three places: is this result over tolerance? The send-button visibility, the confirmation text and the average text each start from GetFixedDistanceMethodType, pick a way of judging the result, and then branch on the outcome. Nothing ties the three answers together except that the code happens to be the same in each.

For FixedDistanceWUsingSpecificRunLength and FixedDistanceWUsingDistanceCount, each place rounds GetPercentageTestError to two places and tests whether it is greater than RunTolerance. For FixedDistanceWUsingDistanceCountSynchronisedTrip, each place asks the model through IsWFactorOverTolerance. Any other type has no tolerance check at all. So the rule itself is small; it is the repetition that makes these getters long.

The weakness is drift. The present comment in the confirmation text has to promise that it uses the same rounding and comparison as ShowSendToTachographButtons. If someone later alters the rounding in one getter and misses another, the page can tell the user that the result is out of tolerance while still offering to send it, or hide the buttons beside a normal average. A comment cannot prevent that, but a shared decision can.

There is a second kind of repetition in the texts. In the confirmation text, FixedDistanceWUsingAlreadyRecordedSynchronisedTrip and the final fallback return the same WPPercentageError string, and the synchronised distance-count trip returns it too when it is within tolerance. In the average text, the same three cases build the same Average, WEqualsParam and KEquals layout. Once tolerance is settled first, these cases have nothing left to distinguish them.

I therefore want a private IsOverTolerance that holds the whole rule, and a private IsJudgedByPercentageTestError that names the pair of method types using the rounded error. The second is needed on its own because those two types also have their own wording within tolerance: MeasuredAverageFactorPulPerKmDiffers in the confirmation text, and WPAverageWPulKm or WPAvgwpulKM in the average text.

Each getter then reads in the same order. It deals with the over-tolerance case first, then with whatever is specific to the method type. The button getter does not need the method type any more: over tolerance it returns Collapsed, and otherwise it depends on CurrentTachographCanBeUpdated. That last condition is already the same in all three of its present branches, so folding them together loses nothing.

I considered pushing the whole decision into the model, since IsWFactorOverTolerance already lives there. That would mean widening IFixedDistance2Model, or changing what IsWFactorOverTolerance answers for the percentage-judged types, and other users of the model may probably rely on its current meaning. The rule can be made single inside the page without touching that contract, so I keep it here.

I also considered computing the answer once and storing it in a field. The getters currently ask the model each time they are read, and a stored answer would raise the question of when it goes stale. The aim is one definition of the rule, not fewer calls, so IsOverTolerance evaluates the model on each read as the getters do now.

The boundary needs care. The comparison is strictly greater than, after rounding, and it has to stay that way. With RunTolerance at 2, a test error of 2.004 rounds to 2 and is not over. Today that gives visible buttons if the tachograph can be updated, the measured-average confirmation and a filled average line. Under the new code IsOverTolerance returns false for the same input, and each getter reaches the same result.

With the same tolerance, 2.006 rounds to 2.01 and is over. Today the buttons are Collapsed, the confirmation is FixedDistanceToleranceError with the tolerance formatted in the current UI culture, and the average line is empty. Under the new code IsOverTolerance returns true, and the first branch of each getter gives exactly those three results. The culture-aware formatting of RunTolerance moves along with the message unchanged.

The synchronised distance-count trip must not be run through the percentage rule by accident. IsOverTolerance calls IsWFactorOverTolerance only when the method type is that one, and GetPercentageTestError only for the two percentage-judged types. For every other type neither is called and the answer is false, which matches the present code, where those types go straight to their texts. So the model is not asked a new question for any method type.

The M1N1 handling has two layouts, and both must survive. The percentage-judged types show only the average through WPAverageWPulKm for M1N1 and otherwise add the k-factor through WPAvgwpulKM. All others use the Average label with WEqualsParam, adding KEquals when the tachograph is not M1N1. I keep the two as separate branches, because merging them would change the wording on screen.

The page is registered for IFixedDistance2ResultsViewModel and added to the wizard definition by its class, so its public surface has to stay put. Both helpers are private, and the getters keep their types and strings. The comments need attention too: those that explain the method type branches, or promise agreement between getters, have to describe the shared check instead, and the overview at the top should say that the three outputs rest on it.

A test should drive the page with a substitute model and read the three outputs together. For the two percentage-judged types it should cover errors just either side of the rounding point and exactly at the tolerance. For the synchronised distance-count trip it should cover both answers of IsWFactorOverTolerance, and for the already recorded trip it should check that a large test error is ignored. Each within-tolerance case is worth repeating with and without M1N1, and with a tachograph that cannot be updated, since its buttons must stay hidden regardless.

@@ -4,9 +4,10 @@
  * error or tolerance message, the DIL switch pattern and the send-button text. The method type
  * decides how tolerance is judged. Specific run length and distance count round the percentage
  * test error and compare it with RunTolerance, the distance-count synchronised trip asks
- * IsWFactorOverTolerance, and the other types skip the check. M1N1 tachographs get texts without
- * the k-factor. Sending advances to the next page and keeps the model; declining finishes the
- * wizard, and deactivation then disposes the model.
+ * IsWFactorOverTolerance, and the other types skip the check. The send-button visibility, the
+ * confirmation text and the average text all rest on that one answer. M1N1 tachographs get texts
+ * without the k-factor. Sending advances to the next page and keeps the model; declining finishes
+ * the wizard, and deactivation then disposes the model.
  */
 using DataCaptureForThirdParty;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -134,46 +135,15 @@
         {
             get
             {
-                // For specific run length and distance count, the test error is rounded to two
-                // places before the comparison. With RunTolerance 2, an error of 2.004 becomes
-                // 2.00 and passes, while 2.006 becomes 2.01 and hides the buttons.
-                if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingSpecificRunLength ||
-                    myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCount)
-                {
-                    double percentageTestError = System.Math.Round(myModel.GetPercentageTestError(), 2);
-                    if (percentageTestError > myModel.RunTolerance)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // Within tolerance, the buttons still appear only if the tachograph can be
-                        // updated.
-                        return myModel.CurrentTachographCanBeUpdated ?
-                                   Visibility.Visible :
-                                   Visibility.Collapsed;
-                    }
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                {
-                    // For the synchronised distance-count trip, the model itself makes the
-                    // tolerance decision.
-                    bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                    if (isWFactorOverTolerance)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return myModel.CurrentTachographCanBeUpdated ?
-                                   Visibility.Visible :
-                                   Visibility.Collapsed;
-                    }
+                // Results that are over tolerance must not be sent.
+                if (IsOverTolerance())
+                {
+                    return Visibility.Collapsed;
                 }
                 else
                 {
-                    // All remaining method types show the buttons purely on
-                    // CurrentTachographCanBeUpdated.
+                    // Otherwise the buttons still appear only if the tachograph can be updated,
+                    // whatever the method type.
                     return myModel.CurrentTachographCanBeUpdated ?
                                Visibility.Visible :
                                Visibility.Collapsed;
@@ -188,117 +158,62 @@
         {
             get
             {
-                if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingSpecificRunLength ||
-                  myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCount)
-                {
-                    // Uses the same rounding and comparison as ShowSendToTachographButtons, so for
-                    // these method types the tolerance message appears in exactly the cases where
-                    // the buttons are hidden for being over tolerance.
-                    double percentageTestError = System.Math.Round(myModel.GetPercentageTestError(), 2);
-                    if (percentageTestError > myModel.RunTolerance)
-                    {
-                        // RunTolerance is formatted in the current UI culture, so the decimal
-                        // separator follows the user's language.
-                        return string.Format(Resources.Properties.WPResources.FixedDistanceToleranceError, myModel.RunTolerance.ToString(CultureInfo.CurrentUICulture));
-                    }
-                    else
-                    {
-                        // Within tolerance, the new average is compared with the existing
-                        // w-factor, with the percentage difference rounded to two places.
-                        return string.Format(Resources.Properties.WPResources.MeasuredAverageFactorPulPerKmDiffers,
+                // The tolerance message appears in exactly the cases where
+                // ShowSendToTachographButtons hides the buttons for being over tolerance.
+                if (IsOverTolerance())
+                {
+                    // RunTolerance is formatted in the current UI culture, so the decimal
+                    // separator follows the user's language.
+                    return string.Format(Resources.Properties.WPResources.FixedDistanceToleranceError, myModel.RunTolerance.ToString(CultureInfo.CurrentUICulture));
+                }
+                else if (IsJudgedByPercentageTestError())
+                {
+                    // Within tolerance, the new average is compared with the existing
+                    // w-factor, with the percentage difference rounded to two places.
+                    return string.Format(Resources.Properties.WPResources.MeasuredAverageFactorPulPerKmDiffers,
                                    "w",
                                    myModel.GetAveragedWFactor(),
                                    System.Math.Round(myModel.GetPercentageDifferenceError(), 2),
                                    myModel.GetExistingWFactor()
                                   );
+                }
+                else
+                {
+                    // All remaining method types show the percentage error, pre-formatted to two
+                    // decimals, so 3.456 is shown as "3.46".
+                    return string.Format(Resources.Properties.WPResources.WPPercentageError, myModel.GetPercentageError().ToString("0.00"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirmation text displayed as the average w.
+        /// </summary>
+        public string AverageValueText
+        {
+            get
+            {
+                // Over tolerance, the average line is left empty.
+                if (IsOverTolerance())
+                {
+                    return string.Empty;
+                }
+                else if (IsJudgedByPercentageTestError())
+                {
+                    // M1N1 tachographs show only the average w through WPAverageWPulKm, and
+                    // others get both the average w and the k-factor through WPAvgwpulKM.
+                    if (myModel.CurrentTachographIsM1N1)
+                    {
+                        return string.Format(Resources.Properties.WPResources.WPAverageWPulKm, myModel.GetAveragedWFactor());
                     }
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                {
-                    bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                    if (isWFactorOverTolerance)
-                    {
-                        return string.Format(Resources.Properties.WPResources.FixedDistanceToleranceError, myModel.RunTolerance.ToString(CultureInfo.CurrentUICulture));
-
-                    }
-                    else
-                    {
-                        // The percentage error is pre-formatted to two decimals, so 3.456 is shown
-                        // as "3.46".
-                        return string.Format(Resources.Properties.WPResources.WPPercentageError, myModel.GetPercentageError().ToString("0.00"));
-
-                    }
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedSynchronisedTrip)
-                {
-                    // The already recorded synchronised trip and the final fallback produce the
-                    // same percentage-error text.
-                    return string.Format(Resources.Properties.WPResources.WPPercentageError, myModel.GetPercentageError().ToString("0.00"));
+                    return string.Format(Resources.Properties.WPResources.WPAvgwpulKM,
+                            myModel.GetAveragedWFactor(), myModel.GetCalculatedKFactor());
                 }
                 else
                 {
-                    return string.Format(Resources.Properties.WPResources.WPPercentageError, myModel.GetPercentageError().ToString("0.00"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The confirmation text displayed as the average w.
-        /// </summary>
-        public string AverageValueText
-        {
-            get
-            {
-                if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingSpecificRunLength ||
-                  myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCount)
-                {
-                    // Same rounded test against RunTolerance as above; over tolerance, the average
-                    // line is left empty.
-                    double percentageTestError = System.Math.Round(myModel.GetPercentageTestError(), 2);
-                    if (percentageTestError > myModel.RunTolerance)
-                    {
-                        return string.Format(string.Empty);
-                    }
-                    else
-                    {
-                        // M1N1 tachographs show only the average w through WPAverageWPulKm, and
-                        // others get both the average w and the k-factor through WPAvgwpulKM.
-                        if (myModel.CurrentTachographIsM1N1)
-                        {
-                            return string.Format(Resources.Properties.WPResources.WPAverageWPulKm, myModel.GetAveragedWFactor());
-                        }
-                        return string.Format(Resources.Properties.WPResources.WPAvgwpulKM,
-                            myModel.GetAveragedWFactor(), myModel.GetCalculatedKFactor());
-                    }
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip)
-                {
-                    // For the synchronised distance-count trip, the model decides tolerance, and
-                    // over tolerance the text is empty.
-                    bool isWFactorOverTolerance = myModel.IsWFactorOverTolerance();
-                    if (isWFactorOverTolerance)
-                    {
-                        return string.Format(string.Empty);
-                    }
-                    else
-                    {
-                        // The text is built from the Average label and WEqualsParam, with the
-                        // KEquals part added only when the tachograph is not M1N1.
-                        if (myModel.CurrentTachographIsM1N1)
-                        {
-                            return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor());
-                        }
-                        else
-                        {
-                            return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor()) + " " +
-                                   string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
-                        }
-                    }
-                }
-                else if (this.myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingAlreadyRecordedSynchronisedTrip)
-                {
-                    // The already recorded synchronised trip and every remaining type share this
-                    // same layout, again dropping the k-factor for M1N1.
+                    // All remaining method types build the text from the Average label and
+                    // WEqualsParam, with the KEquals part added only when the tachograph is not
+                    // M1N1.
                     if (myModel.CurrentTachographIsM1N1)
                     {
                         return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor());
@@ -309,18 +224,6 @@
                                    string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
                     }
                 }
-                else
-                {
-                    if (myModel.CurrentTachographIsM1N1)
-                    {
-                        return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor());
-                    }
-                    else
-                    {
-                        return Resources.Properties.WPResources.Average + " " + string.Format(Resources.Properties.WPResources.WEqualsParam, myModel.GetAveragedWFactor()) + " " +
-                                    string.Format(Resources.Properties.WPResources.KEquals, myModel.GetCalculatedKFactor());
-                    }
-                }
             }
         }
 
@@ -389,6 +292,37 @@
         }
 
 
+        /// <summary>
+        /// True for the method types whose tolerance is judged by the percentage test error.
+        /// </summary>
+        private bool IsJudgedByPercentageTestError()
+        {
+            var methodType = myModel.GetFixedDistanceMethodType();
+
+            return methodType == EnumFixedDistanceMethodType.FixedDistanceWUsingSpecificRunLength ||
+                methodType == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCount;
+        }
+
+        /// <summary>
+        /// The single tolerance decision behind ShowSendToTachographButtons, ConfirmationText and
+        /// AverageValueText.
+        /// </summary>
+        private bool IsOverTolerance()
+        {
+            if (IsJudgedByPercentageTestError())
+            {
+                // The test error is rounded to two places before the comparison. With
+                // RunTolerance 2, an error of 2.004 becomes 2.00 and passes, while 2.006 becomes
+                // 2.01 and is over tolerance.
+                return System.Math.Round(myModel.GetPercentageTestError(), 2) > myModel.RunTolerance;
+            }
+
+            // For the synchronised distance-count trip, the model itself makes the decision. The
+            // other method types have no tolerance check.
+            return myModel.GetFixedDistanceMethodType() == EnumFixedDistanceMethodType.FixedDistanceWUsingDistanceCountSynchronisedTrip &&
+                myModel.IsWFactorOverTolerance();
+        }
+
         #endregion functions
     }
 }
